A settings edit is only checked properly when it ends while the grid still has keyboard focus. If the user types a value and then clicks a control elsewhere, the number checks are skipped. A KeyType of 3 can reach the saved config, bad text stays in the cell behind an exception dump, and the date picker can stay on screen. Clearing a number cell also produces an exception dump. Every edit of a number or date setting should get the same treatment however it ends: good values stored, bad or blank numbers refused with the usual message and the old value restored.

Both edit handlers decide what to do from one compound condition: the grid has focus, the current cell is in the value column, and the row tag matches a type name. The column and the tag describe the setting being edited. Focus describes where the keyboard happens to be, and it has no bearing on whether the text needs checking.

The trouble shows when an edit ends because the user clicks a control outside the grid. By then focus has probably moved on, so Focused is false and every branch in DataGridView_CellEndEdit fails at once. Execution does not stop there. It falls through to the reflection step, which converts the raw cell value to the field's type. The checks are bypassed while the write to the config still runs.

Take the row named KeyType with the text 3. When the grid has focus, the byte branch parses 3, sees that it is at least 3, shows editMessage, restores checkByte and returns. When the grid does not have focus, that branch is never entered. Convert.ChangeType turns the text into the byte 3 without complaint and the setter stores it, so the only range rule in these handlers depends on where the user clicked. With the new lines, 3 is refused in both situations and the previous value comes back.

Now take an int row holding 10 where the user types abc and leaves the grid. Today the int branch is skipped, Convert.ChangeType throws, and the catch block shows exc.ToString(), which is a stack trace rather than the message meant for this case. The cell keeps abc while the config keeps 10, so the two disagree. With the new lines ParseNumber returns null, editMessage is shown, the cell goes back to 10 and the method returns before the config write.

Even a good value leaves something behind. If 7 is typed into that int row and the grid is left, the conversion works, but the cell probably still holds the text rather than an int, because the assignment of the parsed number was skipped. The next time the cell is opened, the cast (int)CurrentCell.Value in DataGridView_CellBeginEdit throws and the user gets an exception box before typing anything. Storing the parsed number on every accepted edit removes that cause.

A blank cell is a separate way into the same mess. The number branches call CurrentCell.Value.ToString(), and a cleared cell most likely holds null, so that call throws before TryParse gets a chance to refuse it. I use Convert.ToString instead, which gives empty text for null. Empty text does not parse as any of the four number types, so a blank takes the ordinary rejection path. For values that are not null, the text still follows the current culture, so what counts as a valid decimal does not shift.

The smallest fix would be to delete Focused from each condition and leave the rest alone. That deals with the bypass, but it leaves four near-identical parse-or-restore blocks, and each would still need the blank handling added. The blocks differ only in the type they parse and in the KeyType rule. I prefer one block for all number tags, with the per-type parsing in a small ParseNumber helper that returns the boxed number, or null when the text is refused.

Focus has to go from DataGridView_CellBeginEdit as well. If only the end handler dropped it, an edit started without focus would skip the capture, and a later rejection would write back whatever an earlier edit had left in the field. That would be worse than today, because a wrong value would look like a legitimate restore. So the old value is now captured first, before any branch, on every edit.

With the capture unconditional, the four typed fields serve no purpose. A single object field holds whatever the cell held, boxed, and putting it back restores the same type with no cast. It also means that starting an edit on a number cell can no longer throw because the cell contains an unexpected type.

The picker needs care too. The DateTime branch of the end handler is what copies dtp.Value and hides the control, so skipping it leaves the picker floating over the grid. The number branches in the begin handler do not hide it either; only the final else does. Once they are gone, every edit outside a DateTime row goes through that else, so a leftover picker disappears whichever of those cells is opened next. A DateTime edit that ends outside the grid now takes the picker's value, which is the rule the existing comment already states.

I keep the number branch limited to the four known tags rather than treating everything except bool and string as a number. A row with a tag I do not expect, or none, carries on to the reflection step as it does now. Bool and string rows also go straight there, so clearing a string setting behaves as before. The column test stays, folded into the calculation of typeTag, so a cell outside the value column never counts as typed.

The KeyType rule moves over with one simplification. The present test also asks whether input is below zero, which a byte can never be, so checking for 3 or more is enough. Text such as -1 or 256 already fails byte.TryParse and is refused before the rule applies. I test that the parsed object is a byte first, so an int row that happened to carry that name would still not be restricted, as today.

One visible consequence is that the rejection message can now appear while the user is moving to another control. I think that is right: a dialog already appears there for unparsable text, only with a stack trace in it. I leave editMessage as it is, so a caller that never sets it still gets an empty box. I do not force the user back into the cell, because the old value is already restored and there is nothing left to correct.

Tests should end an edit by focusing a second control on the same form. They should pin that abc and a blank in each number row restore the old value with its original type and leave the config field alone, that 7 in an int row leaves an int in the cell and can be edited again without a dialog, and that KeyType accepts 2 and refuses 3. A DateTime row should show the picker hidden after the edit ends and the chosen date stored. The same cases should be repeated with the grid keeping focus, since both routes now have to agree.

@@ -3,7 +3,8 @@
  * accepted edit back into the settings object. InitColumns must run first: it creates the three
  * columns, the hidden date picker and the template row that every AddSettingsField overload clones
  * before tagging the row with its value type. When a value cell is edited, CellBeginEdit remembers
- * the old typed value (or places the date picker over the cell). CellEndEdit then parses the new
+ * the old value (and places the date picker over a DateTime cell). CellEndEdit runs however the
+ * edit ends, inside the grid or by moving to another control. It parses the new
  * text according to the row tag and puts the old value back if the text is rejected. Otherwise it
  * sets the field of ARM.Config.Instance named by the row's first cell through reflection and saves
  * the config. SaveDataToDictionary reads the rows back as name-to-text pairs, and
@@ -42,14 +43,10 @@
         /// </summary>
         public string editMessage = "";
         /// <summary>
-        /// Old values are captured by CellBeginEdit and written back by CellEndEdit when the new
-        /// text is rejected; there is one field per type because the row tag decides which one is
-        /// used.
+        /// The cell's value as it was when CellBeginEdit ran, written back by CellEndEdit when the
+        /// new text is rejected; it stays boxed, so the cell gets back the same type it held.
         /// </summary>
-        private decimal checkDecimal;
-        private int checkInt;
-        private double checkDouble;
-        private byte checkByte;
+        private object valueBeforeEdit;
 
         private DataGridViewTextBoxColumn ColumnValue;
         private DataGridViewTextBoxColumn ColumnNote;
@@ -181,8 +178,8 @@
                 dgRow.Cells[columnNameIndex].Value = name;
                 dgRow.Cells[columnNoteIndex].Value = description;
                 dgRow.Cells[columnValueIndex] = cell;
-                // The tag is the type key that both edit handlers compare by exact string: "bool",
-                // "string", "decimal", "int", "double", "byte" or "DateTime".
+                // The tag is the type key that the edit handlers and ParseNumber compare by exact
+                // string: "bool", "string", "decimal", "int", "double", "byte" or "DateTime".
                 dgRow.Tag = "bool";
 
                 Rows.Add(dgRow);
@@ -344,10 +341,14 @@
         {
             try
             {
-                // Each branch needs the grid to have focus, the edited cell to be in the value
-                // column and a matching row tag; the picker takes the size and position of the
-                // cell being edited.
-                if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "DateTime")
+                // Captured for every edit, so CellEndEdit never restores a value left over from
+                // another cell.
+                valueBeforeEdit = CurrentCell.Value;
+                string typeTag = CurrentCell.ColumnIndex == columnValueIndex ? (string)CurrentRow.Tag : null;
+
+                // The picker is used only for the value cell of a DateTime row; it takes the size
+                // and position of the cell being edited.
+                if (typeTag == "DateTime")
                 {
                     dtp.Location = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Location;
                     dtp.Size = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size;
@@ -364,29 +365,6 @@
 
                 }
 
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "decimal")
-                {
-                    // The unboxing casts succeed only when the cell holds exactly the boxed type
-                    // stored by the matching AddSettingsField overload; any exception is shown in
-                    // a message box rather than passed on.
-                    checkDecimal = (decimal)CurrentCell.Value;
-                }
-
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "int")
-                {
-                    checkInt = (int)CurrentCell.Value;
-                }
-
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "double")
-                {
-                    checkDouble = (double)CurrentCell.Value;
-                }
-
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "byte")
-                {
-                    checkByte = (byte)CurrentCell.Value;
-                }
-
                 else
                 {
                     // Editing any other cell hides the picker left over from an earlier DateTime
@@ -404,89 +382,42 @@
         {
             try
             {
-                if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "DateTime")
+                // Focus is deliberately not tested: an edit also ends when the user clicks a
+                // control outside the grid, and its value needs the same checks.
+                string typeTag = CurrentCell.ColumnIndex == columnValueIndex ? (string)CurrentRow.Tag : null;
+
+                if (typeTag == "DateTime")
                 {
                     // For DateTime rows the picker's value wins over anything typed into the cell.
                     CurrentCell.Value = dtp.Value;
                     dtp.Visible = false;
                 }
 
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "decimal")
+                else if (typeTag == "decimal" || typeTag == "int" || typeTag == "double" || typeTag == "byte")
                 {
-                    decimal dcm;
-
-                    // Parsing uses the current culture; for example "abc" fails, so the message is
-                    // shown, the remembered value is put back and the return skips the config
-                    // write, leaving the config unchanged.
-                    if (decimal.TryParse(CurrentCell.Value.ToString(), out dcm))
+                    // Convert.ToString turns a cleared cell into empty text, which is rejected
+                    // like any other text that is not a number.
+                    object parsed = ParseNumber(typeTag, Convert.ToString(CurrentCell.Value));
+
+                    // The row whose first cell reads "KeyType" takes only 0, 1 or 2: for example
+                    // 3 parses as a byte but is rejected and the old value restored.
+                    if (parsed is byte && (byte)parsed >= 3 && Rows[CurrentCell.RowIndex].Cells[0].Value.ToString().Equals("KeyType"))
                     {
-                        CurrentCell.Value = dcm;
+                        parsed = null;
+                    }
+
+                    // For example "abc" gives null, so the message is shown, the remembered value
+                    // is put back and the return skips the config write, leaving the config
+                    // unchanged.
+                    if (parsed != null)
+                    {
+                        CurrentCell.Value = parsed;
                     }
                     else
                     {
                         MessageBox.Show(editMessage);
-                        CurrentCell.Value = checkDecimal;
+                        CurrentCell.Value = valueBeforeEdit;
                         return;                        
-                    }
-                }
-
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "int")
-                {
-                    int input;
-
-                    if (int.TryParse(CurrentCell.Value.ToString(), out input))
-                    {
-                        CurrentCell.Value = input;
-                    }
-                    else
-                    {
-                        MessageBox.Show(editMessage);
-                        CurrentCell.Value = checkInt;
-                        return;
-                    }
-                }
-
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "double")
-                {
-                    double input;
-
-                    if (double.TryParse(CurrentCell.Value.ToString(), out input))
-                    {
-                        CurrentCell.Value = input;
-                    }
-                    else
-                    {
-                        MessageBox.Show(editMessage);
-                        CurrentCell.Value = checkDouble;
-                        return;
-                    }
-                }
-
-                else if (Focused && CurrentCell.ColumnIndex == columnValueIndex && (string)CurrentRow.Tag == "byte")
-                {
-                    byte input;
-
-                    if (byte.TryParse(CurrentCell.Value.ToString(), out input))
-                    {
-                        // The row whose first cell reads "KeyType" takes only 0, 1 or 2: for
-                        // example 3 parses as a byte but is rejected and the old value restored.
-                        if(Rows[CurrentCell.RowIndex].Cells[0].Value.ToString().Equals("KeyType"))
-                         {
-                             if(input >= 3 || input < 0)
-                             {
-                                 MessageBox.Show(editMessage);
-                                 CurrentCell.Value = checkByte;
-                                 return;
-                             }                             
-                         }
-
-                        CurrentCell.Value = input;
-                    }
-                    else
-                    {
-                        MessageBox.Show(editMessage);
-                        CurrentCell.Value = checkByte;
-                        return;
                     }
                 }
 
@@ -503,6 +434,35 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses text with the current culture into the number type named by the row tag. Returns
+        /// the boxed number, or null when the text is not a valid value of that type.
+        /// </summary>
+        private static object ParseNumber(string typeTag, string text)
+        {
+            switch (typeTag)
+            {
+                case "decimal":
+                    decimal decimalValue;
+                    return decimal.TryParse(text, out decimalValue) ? (object)decimalValue : null;
+
+                case "int":
+                    int intValue;
+                    return int.TryParse(text, out intValue) ? (object)intValue : null;
+
+                case "double":
+                    double doubleValue;
+                    return double.TryParse(text, out doubleValue) ? (object)doubleValue : null;
+
+                case "byte":
+                    byte byteValue;
+                    return byte.TryParse(text, out byteValue) ? (object)byteValue : null;
+
+                default:
+                    return null;
             }
         }
 
